The event sent when the lower pre-alarm limit changes says only that it changed, not what it is now, so an operator has to look the number up elsewhere. The event text should also state the limit's current value. If no value can be had, the event should still go out with today's text.

MySendEvent formats one sentence from Value_UserName and hands it to AlarmServiceHelper.SendSimpleEvent. The sentence says that the lower pre-alarm limit has changed and stops there. The number is already within reach, since LowLow is a bound property of this same class, but its comment states that nothing here reads it and that it only serves as a trigger. So the reader of the event learns that something moved, but not where it now stands.

I keep the existing sentence as it is and append a second one with the value, so anyone who recognises the event by its opening words still finds them. I word it as the current value, not the new one, because Value_UserName can probably trigger a notification too, and then the limit itself has not moved. Showing the previous value as well would mean remembering it between calls and deciding what to show the first time, which is more than the need calls for.

Two cases need care. When _LowLow is null, the property returns the default of a new Single AttributeValue, which would look like a real limit in the event, so I append nothing. When the binding exists but reading it throws, the surrounding catch would swallow the whole event, although today it goes out without touching LowLow. I therefore read the value in its own try, log a warning and send the short text. The address, the Normal priority and the 500 stay as they are. The comments on LowLow and on MySendEvent have to follow, because both would become false.

With Value_UserName "Насос 1" and LowLow 12.5, the text today is "Насос 1. Изменена нижняя предаварийная граница."; afterwards " Текущее значение: 12,5." follows it under a Russian culture, since String.Format uses the current one. With LowLow unbound, both give the first sentence alone. A test should pin down those two texts, and also that a throwing read still produces exactly one event with the short text.

@@ -48,8 +48,8 @@
 			set { if (_Value_UserName != null) _Value_UserName.SetValue(new AttributeValue(value));}
 		}
 		/// <summary>
-		/// LowLow is not read by the code here. Its binding counts only as a trigger when its
-		/// argument is advised.
+		/// MySendEvent adds LowLow to the event text when it is bound. Its binding counts as a
+		/// trigger only when its argument is advised.
 		/// </summary>
 		BoundValue _LowLow;
 		public float LowLow 
@@ -68,8 +68,8 @@
 	
 		#region Пользовательские функции	
 	/// <summary>
-	/// Takes the browser node's FullName as the address and prefixes the fixed message text with
-	/// Value_UserName.
+	/// Takes the browser node's FullName as the address, prefixes the fixed message text with
+	/// Value_UserName and appends the current LowLow when it is bound and readable.
 	/// </summary>
 	private void MySendEvent()
 	{
@@ -83,9 +83,20 @@
 				string theKksAddress;
 				theKksAddress = theNode.FullName;
 				
+				string theMessage = String.Format("{0}. Изменена нижняя предаварийная граница.",Value_UserName);
+				// A LowLow that cannot be read must not cost the event itself.
+				try
+				{
+					if (_LowLow != null) theMessage += String.Format(" Текущее значение: {0}.",LowLow);
+				}
+				catch (Exception exc)
+				{
+					Log.System.TraceData(TraceEventType.Warning, 0, exc);
+				}
+				
 				// Normal priority and 500 are passed unchanged to
 				// AlarmServiceHelper.SendSimpleEvent.
-				AlarmServiceHelper.SendSimpleEvent(Client, theKksAddress, AlarmEventProirity.Normal, 500, String.Format("{0}. Изменена нижняя предаварийная граница.",Value_UserName));
+				AlarmServiceHelper.SendSimpleEvent(Client, theKksAddress, AlarmEventProirity.Normal, 500, theMessage);
 			}
 		}
 		catch (Exception exc)
